A quest asset's saved progress is tied to its asset name, so tidying up a name silently orphans the completion and attempt counts players already have. Designers need a way to keep a quest's id fixed in the inspector, so that an asset can be renamed without losing progress, along with a quick inspector action that fixes the id it has now. Assets that do not use this must keep their present ids. A blank display name should still fill in from the asset's current name, and we want a warning when a fixed id is also used by another loaded quest.

QuestId is simply the asset's name today, and the comment above it already admits the consequence: a rename changes the id, and completion and attempt counts stored under the old name stop matching. IsUnlocked and HasBeenCompleted both pass QuestId on, so one rename in the project window moves the quest to a fresh, empty record. Nothing warns the person doing it, and the only way back is to restore the old name.

The id and the name serve different purposes. The name is for people browsing assets, and it ought to be free to change as content is reorganised. The id is a key into save data that players already hold, and it ought to stay put once the quest ships. I want an optional serialized id on the asset, with QuestId preferring it and falling back to the name. Existing assets have no value for that field, so they deserialize with it blank and keep exactly the id they have now.

I considered keeping a list of former names and checking each one when reading progress. That would cover the properties on the asset, but other code works with QuestId directly: QuestBehaviour clears manual locks with it, and FjordTutorialChapter looks up a quest's behaviour by it. Each such place would need to know about the aliases, and attempt counts split across names would have to be merged somehow. Changing what QuestId returns at its single source covers all of those readers at once and leaves the stored format alone.

Take an asset called OneSeed that is renamed to SingleSeed. Under the present property, QuestId goes from "OneSeed" to "SingleSeed", and HasBeenCompleted asks about "SingleSeed", for which a returning player probably has no entry. With "OneSeed" pinned, the same rename leaves QuestId at "OneSeed", so the query still finds the old record. If nothing is pinned, the rename gives "SingleSeed" exactly as it does now. The pin can also be filled in after the fact: typing the old name into the field on an already renamed asset points it back at its old progress.

The most common path should not depend on typing, so I add a context menu action that copies the current QuestId into the field. Using QuestId as the source rather than the name makes it harmless on an asset that is already pinned, because it writes back the same value. It records an undo step first, which also lets the editor notice that the asset has changed and needs saving. The UnityEditor call and the assignment sit behind UNITY_EDITOR, so player builds still compile and the method does nothing there. It is public because I am not certain the inspector picks up private menu methods declared on a base class.

OnValidate needs a second look, because it fills a blank DisplayName from QuestId. That was equivalent to the name until now. With a pin in place, a renamed asset whose display name is cleared would get the old id as its player-facing title, which is the opposite of what a rename is for. I switch that default to the asset name. For every unpinned asset the two are identical, so the result there does not move, and a display name that is already filled in is still left alone.

Hand-typed ids bring their own trouble. A pasted "OneSeed " with a trailing space would be a different key and would lose progress just as quietly as a rename, so OnValidate trims the pinned value, and a value made only of spaces becomes blank and falls back to the name. Trimming on every keystroke would make an id with a space inside impossible to type, so the field is delayed and only commits once the designer finishes. The null-conditional call covers an instance that has never had a value serialized.

The real new hazard is duplication. Copying an unpinned asset gives the copy a new name and therefore a new id, but copying a pinned one copies the pin, and both quests would then share a single record. I have a pinned asset compare its id with the other loaded quest assets during validation and log a warning naming both. Resources.FindObjectsOfTypeAll sees only loaded objects, so this is a prompt and not a guarantee; an AssetDatabase search would be complete, but running one from OnValidate is heavier and awkward during import. Unpinned assets skip the check, so projects that ignore the feature get no new messages.

CreateBehaviour names its child object from QuestId, and I leave that alone. On a renamed, pinned quest the hierarchy will therefore show the old id, which looks slightly odd, but something may find these objects by that name, and that would have to be checked before switching it. Keeping the id there preserves whatever relationship exists between the child object and QuestId.

A test should create an instance of a concrete quest asset, confirm that QuestId equals its name, pin it, change the name and confirm that QuestId does not move. It should also confirm that a pin of only spaces falls back to the name after OnValidate, that a trailing space is removed, and that a blank DisplayName on a renamed, pinned asset becomes the new name. A last case pins the same id on two loaded instances and expects the warning, then validates an unpinned instance and expects none.

@@ -1,6 +1,7 @@
 /*
  * Quest definitions stored as ScriptableObjects. Each asset's name is its quest id for save-data
- * lookups. The generic QuestAsset<T> fixes which QuestBehaviour component CreateBehaviour adds to
+ * lookups, unless an id is pinned on the asset so that it can be renamed without losing progress.
+ * The generic QuestAsset<T> fixes which QuestBehaviour component CreateBehaviour adds to
  * a new child object, and QuestBehaviour<T> hands the asset back typed as its own asset class.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public ObjectNameField Name;
 
+    // Delayed, so that OnValidate only trims and checks the id once it has been typed in full.
+    [SerializeField, Delayed]
+    [Tooltip("Save-data id that stays the same when the asset is renamed. Leave blank to use the asset's name.")]
+    private string PinnedQuestId;
+
     public QuestOptions Options = new QuestOptions();
     public GridObjectReferenceList<QuestMarkerObject> QuestMarkers = new GridObjectReferenceList<QuestMarkerObject>();
 
@@ -28,10 +34,13 @@
     public abstract Type QuestBehaviourType { get; }
 
     /// <summary>
-    /// Renaming the asset changes its id, so saved completion and attempt counts stored under the
-    /// old name no longer match.
+    /// The pinned id if there is one, otherwise the asset's name. Renaming an asset without a
+    /// pinned id changes its id, so saved completion and attempt counts stored under the old name
+    /// no longer match.
     /// </summary>
-    public string QuestId => name;
+    public string QuestId => HasPinnedQuestId ? PinnedQuestId : name;
+    private bool HasPinnedQuestId => !string.IsNullOrEmpty(PinnedQuestId);
+
     public bool IsUnlocked => Options.UnlockCondition.IsMet(QuestId);
     public bool HasBeenCompleted => CommonSaveData.HasQuestBeenCompleted(QuestId);
 
@@ -39,7 +48,25 @@
 
     public virtual void OnValidate()
     {
-        if (string.IsNullOrEmpty(Options.DisplayName)) Options.DisplayName = QuestId;
+        // A stray space would make a different id and lose the saved progress.
+        PinnedQuestId = PinnedQuestId?.Trim();
+
+        // The asset's name rather than QuestId, as a pinned id may be an outdated name.
+        if (string.IsNullOrEmpty(Options.DisplayName)) Options.DisplayName = name;
+
+        WarnIfPinnedIdIsShared();
+    }
+
+    /// <summary>
+    /// Pins the id the asset has now, so that it can be renamed afterwards. Does nothing in builds.
+    /// </summary>
+    [ContextMenu("Pin Quest Id")]
+    public void PinQuestId()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Pin Quest Id");
+        PinnedQuestId = QuestId;
+#endif
     }
 
     public QuestBehaviour CreateBehaviour(Transform parentTransform)
@@ -52,6 +79,22 @@
         behaviour.QuestAsset = this;
 
         return behaviour;
+    }
+
+    /// <summary>
+    /// Duplicating an asset copies its pinned id, which makes both quests share their save data.
+    /// Only assets that are currently loaded are compared.
+    /// </summary>
+    private void WarnIfPinnedIdIsShared()
+    {
+        if (!HasPinnedQuestId) return;
+
+        foreach (var other in Resources.FindObjectsOfTypeAll<QuestAsset>())
+        {
+            if (other == this || other.QuestId != QuestId) continue;
+
+            Debug.LogWarning($"Quest '{name}' has the pinned id '{QuestId}', which quest '{other.name}' also uses. They will share save data.", this);
+        }
     }
 }
 
